The handling rules draw on data-set state, write lock, actual mode, software lock and download state, and some only apply while a pre-check value holds. The one test that keeps an observer attached changes nothing but the software lock, and only in the unlocking direction. A driver that stopped notifying observers about any other input would still pass. We want observers shown to follow each of the five inputs and the pre-checks, from locked to unlocked and back. A failing case should say which input was involved, and must not leave its observer attached for later tests.

The present observer test, Observer_SeesTheHandlingChange, works on a single attribute. It sets the inputs to 0, 2, 0x08, 100 and 0, starts observing, waits for eHandling.READ_ONLY, then sets PARAM11_SW_LOCK to 0 and waits for eHandling.READ_WRITE. That is a good test of one path: the software lock, going from locked to unlocked. It says nothing about the other four values that SetInputs writes, and nothing about an attribute becoming read-only while somebody is already watching it.

The other way this class gets at a handling is the Handling helper, which sets everything first and then calls ObserveOnce. This answers whether the rule computes the right value from a given state. It does not answer whether a standing observer hears about a change. Those are two separate promises: a rule can be computed perfectly and still not be recomputed when, say, DOWNLOAD_ACTIVE changes, because the dependency of the attribute on that input is missing. A one-time read after the fact is likely to hide exactly that fault.

So the need is for transitions, one input at a time. If two inputs changed together, a missing dependency on one would be masked by the other. I want each case to fix a full set of inputs, move only one of them, and pick a rule for which that one input decides the outcome. The software lock case that exists today stays as one of these, with the same attribute and the same starting inputs, so nothing it checks is lost.

Take the first input set of the actual-mode case: data-set state 1, write lock 1, actual mode 0x88, software lock 100, no download. For the attribute ending in PARAM2_TAG_DESC_cil_handling_attr the condition should hold, so the observer should see READ_ONLY. Moving MODE_BLK2_ACTUAL to 0x08 clears bit 0x80 and the observer should see READ_WRITE. Under the present lines this transition is never made while an observer is attached, so a lost notification goes unnoticed. With the new case, the second wait returns false and the test fails.

The download case works the same way on the PARAM11_OUT_STATE attribute of discrete input block 6. With inputs 1, 2, 0x08, 0 and 1 only the download is active, so READ_ONLY is expected; with DOWNLOAD_ACTIVE at 0 it should become READ_WRITE, and with 1 again it should return to READ_ONLY. Today's observer test holds the download state at 0 from beginning to end, so it has no opinion on any of this.

I go back to the first value at the end of each case because the return trip is the more interesting half in practice. A parameter that becomes read-only while a user has it open is the situation an observer exists for. Unlocking alone is all the present test shows. Three steps, locked, unlocked, locked, cover both directions in one observation without a second set of rows.

The pre-checks deserve the same treatment, because they are inputs too, just not shared ones. BLOCK_ERR, PRIMARY_VALUE_TYPE and HISTOROM_CONTROL each decide whether a rule applies at all, and a dependency on such a value is probably easier to forget than one on the common five. For these cases I keep the surrounding inputs that the one-time checks already use, 1, 2, 0x08, 0 and 1, so the active download makes the rule lock whenever the pre-check lets it. BLOCK_ERR then goes between 8 and 0, PRIMARY_VALUE_TYPE between 108 and 110, and HISTOROM_CONTROL between 0 and 1.

Two rules from the second group of blocks are worth observing for their own shape. For PARAM17_LOW_CUT an active download counts only together with the write lock, so moving PARAM34_WRITE_LOCK from 1 to 2 should unlock it although the download stays active. For PARAM41_MAX_TURNDOWN only 27182 locks, so going to 100 must be seen as READ_WRITE. The latter is a change between two nonzero software lock values, which differs from the 100 to 0 step used elsewhere.

I considered making Handling itself observe continuously, so that every existing row would become a transition check. That mixes the two questions, though: a failure would no longer tell whether the rule or the notification is wrong, and every row would need a partner state. Keeping the one-time reads as they are and putting the standing observation in its own helper leaves the present rows untouched and makes the meaning of each failure clear.

There is also an awkwardness in how the present test cleans up. StopObserve is its last statement, after two asserts. If either assert fails, the call is skipped and the observer stays attached. The fixture is shared through the Driver object, so the leftover observation lives on into later tests, where it can confuse a failure that has nothing to do with it. With more observing cases this matters more, so the observation goes into a try block with StopObserve in the finally.

With three waits per case, a bare Assert.True would leave the reader guessing which step went wrong. I therefore combine setting a value and waiting for the handling in one small method, and give the assertion a text naming the attribute, the expected handling, the input and its value. For the first example above, a lost notification would read as the attribute not being READ_WRITE after MODE_BLK2_ACTUAL = 8, which points straight at the missing dependency. The value appears in decimal, which I accept.

The observed handlings stay compared as eHandling.READ_ONLY and eHandling.READ_WRITE, as today, and not through the integers Then and Else. The theories that read once keep using the integers, and I note beside those constants which handling each stands for. Two comments need care as well: the one on SetInputs claims that it then observes attr, which its body does not do, and the class summary should mention that changes are observed. Both Handling and the new observing helper have to turn an attribute name into an eAttributeIdx, so that parse moves into one method they share.

Some things still have to be checked against the fixture. I assume WaitFor looks at the most recent value the observer received. If it accepts any value seen since the start, the last step of each case would be satisfied by the first one and would prove less than intended. The first step sets a value that in most cases is already stored, which relies on StartObserve delivering the current handling, just as the present test does when it waits directly after starting.

What the tests should pin down, then, is that a standing observer sees READ_ONLY, READ_WRITE and READ_ONLY again for each of the five shared inputs, for the two special rules of the second group, and for the pre-checks. Each pair of values is chosen so that only the named input can explain the change. If one of them fails, the likely cause is an input the driver does not recompute on, and that is a driver finding to be fixed there, not a reason to relax the case.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The handling the rule files compute from the data-set state, write lock, actual mode,
-    /// software lock and download state.
+    /// software lock and download state, read once and followed by an observer.
     /// </summary>
     public class HandlingRuleTests : IClassFixture<HandlingRuleTests.Driver>
     {
@@ -17,7 +17,7 @@
             public void Dispose() { Fixture.Dispose(); }
         }
 
-        /// <summary>the handling when the condition holds, and when it does not</summary>
+        /// <summary>the handling when the condition holds (READ_ONLY), and when it does not (READ_WRITE)</summary>
         private const int Then = 3, Else = 1;
         private readonly DriverFixture f;
 
@@ -26,8 +26,13 @@
             f = driver.Fixture;
         }
 
+        private static eAttributeIdx AttributeIdx(string attr)
+        {
+            return (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), attr);
+        }
+
         /// <summary>
-        /// Sets the inputs of the handling rule in the stored data set, then observes attr.
+        /// Sets the inputs that the handling rules share in the stored data set.
         /// </summary>
         private void SetInputs(int dataSetState, int writeLock, int actualMode, int swLock, int downloadActive)
         {
@@ -43,21 +48,48 @@
             SetInputs(dataSetState, writeLock, actualMode, swLock, downloadActive);
             if (preCheck != null)
                 f.Set(eOnOfflineIdx.Offline, preCheck, preCheckValue);
-            var value = (CAttrValueHandling)f.ObserveOnce((eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), attr), eOnOfflineIdx.Offline);
+            var value = (CAttrValueHandling)f.ObserveOnce(AttributeIdx(attr), eOnOfflineIdx.Offline);
             return (int)value.GetValue();
         }
 
-        [Fact]
-        public void Observer_SeesTheHandlingChange()
+        /// <summary>
+        /// Observes attr while input alone goes from a value that fulfils the condition to one that
+        /// does not, and back. The other inputs stay as they were set before.
+        /// </summary>
+        private void AssertObserverFollows(string attr, string input, int thenValue, int elseValue)
         {
-            var attr = eAttributeIdx.attrIdx___analog_input_block_2_PARAM2_TAG_DESC_cil_handling_attr;
-            SetInputs(0, 2, 0x08, 100, 0);
-            f.Attributes.StartObserve(attr, eOnOfflineIdx.Offline, f.Observer);
-            Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, v => ((CAttrValueHandling)v).GetValue() == eHandling.READ_ONLY));
+            var idx = AttributeIdx(attr);
+            f.Attributes.StartObserve(idx, eOnOfflineIdx.Offline, f.Observer);
+            try
+            {
+                SetAndAwait(idx, input, thenValue, eHandling.READ_ONLY);
+                SetAndAwait(idx, input, elseValue, eHandling.READ_WRITE);
+                SetAndAwait(idx, input, thenValue, eHandling.READ_ONLY);
+            }
+            finally
+            {
+                f.Attributes.StopObserve(idx, eOnOfflineIdx.Offline, f.Observer);
+            }
+        }
 
-            f.Set(eOnOfflineIdx.Offline, "PARAM11_SW_LOCK", 0);
-            Assert.True(f.WaitFor(attr, eOnOfflineIdx.Offline, v => ((CAttrValueHandling)v).GetValue() == eHandling.READ_WRITE));
-            f.Attributes.StopObserve(attr, eOnOfflineIdx.Offline, f.Observer);
+        private void SetAndAwait(eAttributeIdx idx, string input, int value, eHandling expected)
+        {
+            f.Set(eOnOfflineIdx.Offline, input, value);
+            Assert.True(f.WaitFor(idx, eOnOfflineIdx.Offline, v => ((CAttrValueHandling)v).GetValue() == expected),
+                idx + " is not " + expected + " after " + input + " = " + value);
+        }
+
+        // one input at a time, each on a rule that it decides
+        [Theory]
+        [InlineData("attrIdx___discrete_input_block_0_PARAM13_IO_OPTS_cil_handling_attr", 0, 1, 0x88, 0, 0, "DATASETSTATE", 0, 1)]
+        [InlineData("attrIdx___discrete_input_block_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr", 1, 1, 0x08, 0, 0, "PARAM34_WRITE_LOCK", 1, 2)]
+        [InlineData("attrIdx___analog_input_block_2_PARAM2_TAG_DESC_cil_handling_attr", 1, 1, 0x88, 100, 0, "MODE_BLK2_ACTUAL", 0x88, 0x08)]
+        [InlineData("attrIdx___analog_input_block_2_PARAM2_TAG_DESC_cil_handling_attr", 0, 2, 0x08, 100, 0, "PARAM11_SW_LOCK", 100, 0)]
+        [InlineData("attrIdx___discrete_input_block_6_PARAM11_OUT_STATE_cil_handling_attr", 1, 2, 0x08, 0, 1, "DOWNLOAD_ACTIVE", 1, 0)]
+        public void Observer_SeesTheHandlingChange(string attr, int ds, int wl, int act, int sw, int dl, string input, int thenValue, int elseValue)
+        {
+            SetInputs(ds, wl, act, sw, dl);
+            AssertObserverFollows(attr, input, thenValue, elseValue);
         }
 
         // part 1, the handling files of the resource block, the discrete input blocks and analog input blocks 0 and 1
@@ -102,6 +134,13 @@
             Assert.Equal(expected, Handling("attrIdx___discrete_input_block_0_PARAM9_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr", 1, 2, 0x08, 0, 1, "BLOCK_ERR", blockError));
         }
 
+        [Fact]
+        public void Part1_ObserverFollowsBlockError()
+        {
+            SetInputs(1, 2, 0x08, 0, 1);
+            AssertObserverFollows("attrIdx___discrete_input_block_0_PARAM9_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr", "BLOCK_ERR", 8, 0);
+        }
+
         // part 2, the handling files of the other blocks
         [Theory]
         // download active counts only inside the write-lock group (CAttributeComputation.Handling.AnalogInput2.Params10To18.cs)
@@ -120,6 +159,17 @@
             Assert.Equal(expected, Handling(attr, ds, wl, act, sw, dl));
         }
 
+        [Theory]
+        // the write lock decides although the download stays active
+        [InlineData("attrIdx___analog_input_block_2_PARAM17_LOW_CUT_cil_handling_attr", 1, 1, 0x88, 0, 1, "PARAM34_WRITE_LOCK", 1, 2)]
+        // from the one software lock that locks to another that does not
+        [InlineData("attrIdx_Service_Transducer_Block_0_PARAM41_MAX_TURNDOWN_cil_handling_attr", 0, 2, 0x08, 27182, 0, "PARAM11_SW_LOCK", 27182, 100)]
+        public void Part2_ObserverFollowsInputs(string attr, int ds, int wl, int act, int sw, int dl, string input, int thenValue, int elseValue)
+        {
+            SetInputs(ds, wl, act, sw, dl);
+            AssertObserverFollows(attr, input, thenValue, elseValue);
+        }
+
         // the rule applies only where a pre-check holds; elsewhere the handling is the else value
         [Theory]
         [InlineData("attrIdx___discrete_output_block_0_PARAM10_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr", "BLOCK_ERR", 8, Then)]
@@ -132,5 +182,15 @@
         {
             Assert.Equal(expected, Handling(attr, 1, 2, 0x08, 0, 1, preCheck, value));
         }
+
+        [Theory]
+        [InlineData("attrIdx___discrete_output_block_0_PARAM10_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr", "BLOCK_ERR", 8, 0)]
+        [InlineData("attrIdx___pressure_cal_basic_0_PARAM36_SCALE_OUT3_UNITS_INDEX_cil_handling_attr", "PRIMARY_VALUE_TYPE", 108, 110)]
+        [InlineData("attrIdx_Service_Transducer_Block_0_PARAM50_HISTOROM_CONTROL_cil_handling_attr", "HISTOROM_CONTROL", 0, 1)]
+        public void Part2_ObserverFollowsPreChecks(string attr, string preCheck, int thenValue, int elseValue)
+        {
+            SetInputs(1, 2, 0x08, 0, 1);
+            AssertObserverFollows(attr, preCheck, thenValue, elseValue);
+        }
     }
 }
